The reimport key file only ever grows. Rows that failed to match are added to it, but nothing removes a key when a later import does find or create the product for that row. After a successful "partie 4" pass, the file still lists every key. The page keeps warning about missing products, and the next filtered run reprocesses rows that are already resolved.

Both the inventory-only import and the full matrix import should drop the key of any row that now has a product. They should save the smaller set and report how many keys were resolved. When no key remains, the file should go away.

The key file beside the page carries ProductRetail keys from one run to the next. Page_Load reads it into missingProducts on every request. ImportInventoryOnly adds a key when a row's code is known but the X, Y and Z filters leave no candidate. cmdFindMissingProducts adds keys built from CdProduit and the raw NumSeqX, NumSeqY and NumSeqZ values. When chkYOver1000Only is checked, both product imports load the same file a second time into productToReimport; ImportInventoryOnly skips every row whose key is absent, while ImportMatrixFromDB skips only rows that would create a product. Nothing in the file ever calls Remove on missingProducts, so a key outlives the problem it recorded.

Take ImportInventoryOnly with the checkbox set. A row passes the filter, and after filtering exactly one product remains. Its stock difference goes into the transaction, but the key stays in missingProducts. updateNotFoundFile is set only in the no-match branch, and only when the key is new. The closing block writes the file only when missingProducts.Count > 1 and updateNotFoundFile is true. So a successful reimport leaves the file exactly as it was. The warning "Produits à importé" still shows the full count, and the next filtered run touches the same rows again.

ImportMatrixFromDB has the same gap with a worse consequence. It never writes the file at all. Say a row's key is in the file and its barcode is unknown. The row creates a product and adds a stock line, and the key remains. Run the filtered import again and _productLookupByBarCode is rebuilt from the database by the BarCode property, while the created product had only Barcodes set. Whether the product is recognised then depends on the product layer. Either way, the file keeps claiming the row is missing.

My fix is to remove a key at the moment its row is resolved. In ImportInventoryOnly that moment is the products.Count == 1 branch. I build the key there the same way the no-match branch does, from the trimmed code and matrixX, matrixY and matrixZ. Building it that way keeps the key identical to the one the run would have added and to the one the filter compares against. If missingProducts.Remove returns true, a new resolved counter goes up and updateNotFoundFile is set, so the existing flag now means "the set changed" in either direction. Because productToReimport is a separate HashSet, removing from missingProducts does not disturb the filter for later rows.

In ImportMatrixFromDB, the resolution point is just before the "Update inventory" section. Both the creation path and the known-barcode path reach it, and the rows skipped by continue do not. That covers a blank title, a zero barcode and a row rejected by the reimport filter. I build the key from reader["CdProduit"] and the raw sequence numbers, the same form cmdFindMissingProducts uses and the same code the creation path assigns to product.Code. I considered removing only for newly created products. But a known barcode means the row has a product too, so its key is just as stale, and the single shared point is simpler than two.

The write condition at the end of ImportInventoryOnly has to change, because "Count > 1" would refuse to save a set that shrank to one key. The new condition writes when updateNotFoundFile is set and either the set still holds more than one key or this run resolved something. With only new keys and no resolution, the outcome matches today: a write when more than one key is held and none otherwise. The "Produits à importé" warning keeps its own Count > 1 test and its text. It simply moves out of the write block. ImportMatrixFromDB saves the file only when its resolved counter is above zero, so a run that resolves nothing leaves the file untouched, exactly as now.

The writing itself goes into one small private method shared by both imports. When the set is empty, it deletes the file rather than writing an empty JSON array. An empty array would make Page_Load report "Produits manquants: 0" on every request, and a filtered inventory-only run would quietly process nothing. Without the file, Page_Load shows no warning, and chkYOver1000Only stops early with the existing "Manque le fichier" error, which is the honest answer once nothing is left. The method also posts an info message when it deletes, so the user learns why the file is gone.

I leave cmdFindMissingProducts alone. It always writes the union it just built. Routing it through the new method would change what happens when it finds nothing, and that is not part of this need.

Concrete case, present code. The file holds two keys, one for code ABC at sequence 2, 3, 0 and one for DEF at 1, 1, 0. An inventory-only run with the checkbox set now matches ABC to one product with stock 5 and QteEnMain 3. AddLine receives 2. DEF still matches nothing, and its key is already present, so updateNotFoundFile stays false. missingProducts.Count is 2, so the file is not rewritten, and the page shows "Produits à importé: 2" and "Produit manquant dans ce fichier: 1".

The same case with the new lines: the ABC key is removed, resolved is 1 and updateNotFoundFile is true. The file is rewritten with only the DEF key. The page shows "Produits retrouvés: 1" and "Produit manquant dans ce fichier: 1". The "à importé" warning is not shown, since the count is now 1. If DEF also matches, both keys go, the set is empty, the file is deleted and the final info message appears.

Edge cases. A key cannot be added and then removed in the same inventory-only run by two rows that also share cdscale, because the same code, sequence numbers and cdscale give the same filter result. Duplicate rows therefore land in the same branch each time. Rows with more than one candidate keep their key, which is right, since nothing was resolved. In ImportMatrixFromDB, a row with a blank cdscale yields a key that cmdFindMissingProducts never writes, so Remove just returns false. If the checkbox run returns early because the file is missing, missingProducts is empty and nothing can be removed.

The missingProducts field documentation claims the set is only extended and written by two methods, and the file's header comment describes the file as only carrying unmatched rows. Both become false, so I correct them. I also update the comment above the inventory-only write block to state the new condition.

A test should pin down several things. A filtered inventory-only run that matches one product drops exactly that key and rewrites the file. A run that matches nothing new leaves the file byte-for-byte the same. Resolving the last key deletes the file. A full matrix import that creates a product, or finds one by barcode, for a listed row shrinks the file as well. The filter must keep working for the remaining rows in the same run.

@@ -7,7 +7,8 @@
  * values through GetAttributeName and GetAttributeValue. Customers and gift cards follow. A JSON
  * file of ProductRetail keys, loaded into missingProducts on every request, carries rows that
  * could not be matched from one run to the next; chkYOver1000Only restricts an import to just
- * those rows.
+ * those rows. Either product import drops a key again once its row has a product, and the file
+ * is deleted when no key remains.
  */
 using Oblelor;
 using Oblelor.Database;
@@ -108,6 +109,7 @@
 
             Dictionary<string, List<Product>> productCodeLookup = GetProductLookupByCode();
             int notFound = 0;
+            int resolved = 0;
             bool updateNotFoundFile = false;
 
             // Null means every row is processed. With the checkbox set, only rows whose key
@@ -231,6 +233,14 @@
                                     if (oldStock != newStock)
                                     {
                                         t.AddLine(p, oldStock - newStock);
+                                    }
+
+                                    // A key left by an earlier run is dropped once its row matches
+                                    // exactly one product, and the file is flagged for rewriting.
+                                    if (missingProducts.Remove(new ProductRetail(code, matrixX, matrixY, matrixZ).ToString()))
+                                    {
+                                        resolved++;
+                                        updateNotFoundFile = true;
                                     }
                                 }
                                 else if (products.Count > 1)
@@ -267,15 +277,20 @@
                 UserMessage.AddMessage(MsgCategory.Info, String.Format("Ajoute d'inventaire pour {0} produits", t.Lines.Count));
             }
 
-            // The key file is rewritten only when the set holds more than one key and this run
-            // added at least one new key.
+            // The key file is rewritten when this run added at least one new key while the set
+            // holds more than one key, or when this run removed keys that now match a product.
+            if (updateNotFoundFile && (missingProducts.Count > 1 || resolved > 0))
+            {
+                SaveMissingProducts();
+            }
+
+            if (resolved > 0)
+            {
+                UserMessage.AddMessage(MsgCategory.Info, String.Format("Produits retrouvés: {0}", resolved));
+            }
+
             if (missingProducts.Count > 1)
             {
-                if (updateNotFoundFile)
-                {
-                    File.WriteAllText(FilenameMissingProducts, JsonConvert.SerializeObject(missingProducts));
-                }
-
                 UserMessage.AddMessage(MsgCategory.Warning, String.Format("Produits à importé: {0}", missingProducts.Count));
             }
 
@@ -325,7 +340,7 @@
 
             Dictionary<string, Attribut> attributLookup = _db.Attributs.Find().ToDictionary(a => a.Name, a => a);
 
-            int newProduct = 0, newAttributs = 0, upToDateCount = 0;
+            int newProduct = 0, newAttributs = 0, upToDateCount = 0, resolved = 0;
 
             // Same reimport filter as in ImportInventoryOnly. A missing key file ends the method
             // before any product is created.
@@ -466,6 +481,14 @@
                         }
                     }
 
+                    // The row now has a product, so its key, built from CdProduit and the raw
+                    // sequence numbers as cmdFindMissingProducts builds it, no longer needs a
+                    // reimport.
+                    if (missingProducts.Remove(new ProductRetail(reader["CdProduit"], matrixX, matrixY, matrixZ).ToString()))
+                    {
+                        resolved++;
+                    }
+
                     // Update inventory
                     decimal newStock = Util.StrToDecimal(reader["QteEnMain"], true);
                     // Runs for both new and existing products. For example, stock 0 and QteEnMain
@@ -511,6 +534,12 @@
             if (upToDateCount > 0)
             {
                 UserMessage.AddMessage(MsgCategory.Warning, String.Format("Produits sans changement de quantité en inventaire: {0}", upToDateCount));
+            }
+            // The key file is saved only when this run resolved at least one listed row.
+            if (resolved > 0)
+            {
+                UserMessage.AddMessage(MsgCategory.Info, String.Format("Produits retrouvés: {0}", resolved));
+                SaveMissingProducts();
             }
         }
         /// <summary>
@@ -1041,8 +1070,30 @@
         }
 
         /// <summary>
+        /// Writes missingProducts back to the key file. When every key has been matched, the file
+        /// is deleted instead, so Page_Load no longer reports it and a reimport stops early with
+        /// the missing-file error.
+        /// </summary>
+        private void SaveMissingProducts()
+        {
+            if (missingProducts.Count == 0)
+            {
+                if (File.Exists(FilenameMissingProducts))
+                {
+                    File.Delete(FilenameMissingProducts);
+                }
+                UserMessage.AddMessage(MsgCategory.Info, "Tous les produits à réimporter sont trouvés");
+            }
+            else
+            {
+                File.WriteAllText(FilenameMissingProducts, JsonConvert.SerializeObject(missingProducts));
+            }
+        }
+
+        /// <summary>
         /// Loaded from the key file in Page_Load, extended by ImportInventoryOnly and
-        /// cmdFindMissingProducts, and written back by both.
+        /// cmdFindMissingProducts, reduced by ImportInventoryOnly and ImportMatrixFromDB when a
+        /// listed row finds its product, and written back by all three.
         /// </summary>
         private HashSet<string> missingProducts = new HashSet<string>();
         /// <summary>
